Get-UcsCentralFabricEthLanPcEpOperation can pick a member port only through one SlotId and one PortId. Anyone checking a port channel whose members sit on several ports or slots must run one query per port, or write a Filter string by hand. Add an optional MemberPort parameter that takes a list of entries: a whole slot ("1"), one port ("1/7") or a port range ("2/3-6"). All matching members should come back from one query, combined with the other criteria as usual. Malformed or empty lists should be rejected at binding. Existing parameters must behave as they do now.

The cmdlet treats slot and port as two independent scalars. The backing fields are a single UInt32 portId and a single UInt32 slotId, and the comment above the AndFilter spells out the effect: PortId 7 and SlotId 2 give two children, portId = "7" and slotId = "2", and both must hold. That describes exactly one physical port.

A port channel usually has more than one member, and the members need not share a slot. Someone who wants the operational state of 1/7, 1/8 and 2/3 has to call the cmdlet three times with different SlotId and PortId pairs. The server can evaluate an OR, and the cmdlet already builds OrFilter objects to join its args objects, so the limit lies in the parameters and not in the query mechanism.

The obvious step is to turn PortId and SlotId into arrays. I decide against it because two arrays describe a cross product. With PortId 7,3 and SlotId 1,2 the natural reading is four ports, 1/7, 1/3, 2/7 and 2/3, when the user may want only 1/7 and 2/3. A slot and its port have to travel together in one value. Changing the types of two public properties would also disturb any compiled code that assigns them.

So I add a separate String[] parameter, MemberPort, with the notation slot/port. An entry may end in a range, such as 2/3-6, because members are often adjacent. It may also be only a slot, such as 1, since "everything on slot 1 plus a few ports on slot 2" is the mixed case that the scalar parameters cannot express. PortId and SlotId keep their types, and MemberPort has no position, so positional calls bind as they do today.

Validation belongs at binding, as it does for the neighbouring PortId, whose comment says 0 or 49 is rejected before any query is built. The ValidatePattern on MemberPort holds the slot to 1 through 5 and both range ends to 1 through 48. It is applied to every element of the array, so a list with one bad entry fails as a whole. Because the pattern has already settled the shape, the parsing code can split on the slash and the dash and call UInt32.Parse without its own error handling.

An empty list needs care. A script may compute its ports and end up with none. If that added no criterion, the query would widen to every member, which is the opposite of what the script asked for. ValidateNotNullOrEmpty turns that case into a binding error, and it also means the code that builds the filter always has at least one slot to work with.

A reversed range such as 2/6-3 passes the pattern, since a regular expression cannot sensibly compare the two numbers. I read it as the same ports as 2/3-6 by swapping the ends. PowerShell's own range operator accepts both directions, so this should surprise nobody, and it avoids a loop that silently yields nothing.

Before any filter exists, the entries are grouped by slot in a SortedDictionary whose values are port lists. Grouping removes repeats and overlaps: 1/7 together with 1/5-8 yields ports 5, 6, 7 and 8 once each. An empty list stands for the whole slot. Once a slot is in that state later port entries for it are ignored, and a whole-slot entry that comes after single ports clears them, so the result does not depend on the order in which the user types. This grouping needs System.Collections.Generic, which I import.

Take the simplest input, "1/7". Today the equivalent is SlotId 1 with PortId 7, two equality children in the AndFilter. With MemberPort there is one slot, so its criteria go straight into the same AndFilter: slotId = "1" and portId = "7". The criteria are the same two, with no extra nesting around them.

Now take "1/7-8","2/3". Today no combination of SlotId and PortId covers this, and it takes three calls. With MemberPort the grouping gives slot 1 with ports 7 and 8, and slot 2 with port 3. The AndFilter gains one child, an OR of two branches: slotId = "1" and (portId = "7" or portId = "8"), and slotId = "2" and portId = "3". For "1","2/3" the first branch is just slotId = "1", without an AND around a single condition.

A range can produce many children; 1/1-48 gives 48 port equalities. The cmdlet already sends its combined filters through CmdletUtils.HandleFilterMaxComponentLimit, which by its name copes with a cap on children per filter. I pass every new AND and OR through it at its own level, because I do not know whether it descends into nested filters. That helper, and the server's acceptance of an OR inside an AND, should be checked against a real connection, though I expect both to work.

MemberPort stays one more condition of the args object, like every other property parameter. With SlotId 2 and MemberPort "1/7" nothing can match, and that is the consistent answer: criteria narrow each other. The parameter comment says so. The comment that promises one EqFilter per bound parameter would become misleading, so it names MemberPort as the exception.

The remaining work is the plumbing that each parameter here has: a backing field, a property on the args class, a bit in BoundParameters and a copy step guarded by IsBound. The new bit is 17, directly after the 16 used by ARGS_PARAM_XTRA_PROPERTY, so no existing constant moves. The comment that counts bits 0 through 16 and seventeen parameters has to become 17 and eighteen. The usage summary and the file header gain the parameter as well.

Tests should pin the filter tree for "1/7", "1/7-8" and "1/7-8","2/3", and for a whole slot mixed with single ports in both orders. They should show that 2/6-3 and 2/3-6 build the same filter and that duplicates collapse. On the binding side, "0/7", "6/1", "1/49", "1/" and an empty array must all be refused. One more case should bind only SlotId and PortId and confirm that the two equality children are as before.

@@ -2,13 +2,15 @@
  * Implements a PowerShell get-command that queries fabricEthLanPcEpOperation objects through a
  * server connection. PowerShell binds parameters into the private fields. GetCmdletArgs copies
  * each bound one into an args object and sets its bit in BoundParameters. ProcessUcsTask turns
- * each args object into an AndFilter of equality, wildcard and template filters, joins these under
+ * each args object into an AndFilter of equality, member port, wildcard and template filters (the
+ * member port part may itself hold an OR over several slots and ports), joins these under
  * one OrFilter wrapped in a FilterFilter, and sends them in a single ConfigResolveClass call. A
  * piped parent object both picks the connection handle in DeductUcsHandle and scopes results to
  * DNs under its own.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Calranex.Ucs.Core;
 using Calranex.Ucs.Core.Cmdlets;
@@ -30,6 +32,7 @@
     ///     [-Hierarchy]
     ///     [-LastModified <System.String>]
     ///     [-LimitScope]
+    ///     [-MemberPort <System.String[]>]
     ///     [-OperEthLinkProfileName <System.String>]
     ///     [-PortId <System.UInt32>]
     ///     [-RemoteErrorCode <System.UInt32>]
@@ -56,6 +59,7 @@
 		private SwitchParameter limitScope;
 		private UInt32 portId;
 		private UInt32 slotId;
+		private String[] memberPort;
 		private String adminState;
 		private String dn;
 		private String epDn;
@@ -145,8 +149,13 @@
 
                 // Each bound property parameter below adds one EqFilter on the matching attribute
                 // name, with the value converted by ToString(); for example PortId 7 and SlotId 2
-                // give two children, portId = "7" and slotId = "2", and both must hold.
+                // give two children, portId = "7" and slotId = "2", and both must hold. MemberPort
+                // is the exception: it can name several ports, so AddMemberPortFilter builds its
+                // criteria, which are ANDed with the rest like any other.
                 AndFilter andFilter = new AndFilter();
+				if (args.IsBound((ulong)GetUcsCentralFabricEthLanPcEpOperation.GetUcsCentralFabricEthLanPcEpOperationArgs.ARGS_PARAM_MEMBER_PORT)) {
+					AddMemberPortFilter(hUcs, andFilter, args.MemberPort);
+				}
                 // Add property filter whenever available. 
 				if (args.IsBound((ulong)GetUcsCentralFabricEthLanPcEpOperation.GetUcsCentralFabricEthLanPcEpOperationArgs.ARGS_PARAM_ADMIN_STATE)) {
 					andFilter.AddChild(new EqFilter {
@@ -338,6 +347,147 @@
         }
         #endregion
 
+        #region Member Port Filters
+        /// <summary>
+        /// Adds the criteria for all MemberPort entries to andFilter. With a single slot the slot
+        /// and port criteria join andFilter directly, so "1/7" gives the same two equality tests
+        /// as SlotId 1 with PortId 7. With several slots andFilter gets one OrFilter child that
+        /// holds one alternative per slot.
+        /// </summary>
+        private static void AddMemberPortFilter(BaseHandle hUcs, AndFilter andFilter, String[] memberPorts)
+        {
+            SortedDictionary<UInt32, List<UInt32>> portsBySlot = GroupMemberPorts(memberPorts);
+            if (portsBySlot.Count == 1)
+            {
+                foreach (KeyValuePair<UInt32, List<UInt32>> entry in portsBySlot)
+                {
+                    AddSlotCriteria(hUcs, andFilter, entry.Key, entry.Value);
+                }
+                return;
+            }
+
+            OrFilter slotChoices = new OrFilter();
+            foreach (KeyValuePair<UInt32, List<UInt32>> entry in portsBySlot)
+            {
+                if (entry.Value.Count == 0)
+                {
+                    // A whole slot is a single criterion and needs no AND wrapper.
+                    slotChoices.AddChild(CreateMemberPortEqFilter("slotId", entry.Key));
+                    continue;
+                }
+
+                AndFilter slotFilter = new AndFilter();
+                AddSlotCriteria(hUcs, slotFilter, entry.Key, entry.Value);
+                slotChoices.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, slotFilter));
+            }
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, slotChoices));
+        }
+
+        /// <summary>
+        /// Adds the slotId test for one slot and, unless ports is empty, the test for its ports:
+        /// a plain equality for one port, an OrFilter of equalities for several.
+        /// </summary>
+        private static void AddSlotCriteria(BaseHandle hUcs, AndFilter target, UInt32 slot, List<UInt32> ports)
+        {
+            target.AddChild(CreateMemberPortEqFilter("slotId", slot));
+            if (ports.Count == 1)
+            {
+                target.AddChild(CreateMemberPortEqFilter("portId", ports[0]));
+            }
+            else if (ports.Count > 1)
+            {
+                OrFilter portChoices = new OrFilter();
+                foreach (UInt32 port in ports)
+                {
+                    portChoices.AddChild(CreateMemberPortEqFilter("portId", port));
+                }
+                target.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, portChoices));
+            }
+        }
+
+        /// <summary>
+        /// Equality test of one numeric attribute, compared as decimal text.
+        /// </summary>
+        private static EqFilter CreateMemberPortEqFilter(String property, UInt32 value)
+        {
+            return new EqFilter
+            {
+                Class = "fabricEthLanPcEpOperation",
+                Property = property,
+                Value = value.ToString(),
+            };
+        }
+
+        /// <summary>
+        /// Groups MemberPort entries by slot, with each slot's ports sorted and free of repeats.
+        /// An empty port list stands for the whole slot; it wins over single ports of that slot
+        /// whatever the order of the entries. The entries have passed the parameter's
+        /// ValidatePattern, so their shape is not checked again here.
+        /// </summary>
+        private static SortedDictionary<UInt32, List<UInt32>> GroupMemberPorts(String[] memberPorts)
+        {
+            SortedDictionary<UInt32, List<UInt32>> portsBySlot = new SortedDictionary<UInt32, List<UInt32>>();
+            foreach (String entry in memberPorts)
+            {
+                // "2/3-6" splits into slot "2" and port text "3-6"; "2" has no port text.
+                String[] slotAndPorts = entry.Split('/');
+                UInt32 slot = UInt32.Parse(slotAndPorts[0]);
+
+                List<UInt32> ports;
+                if (!portsBySlot.TryGetValue(slot, out ports))
+                {
+                    ports = new List<UInt32>();
+                    portsBySlot.Add(slot, ports);
+                }
+                else if (ports.Count == 0)
+                {
+                    // An earlier entry already asked for the whole slot.
+                    continue;
+                }
+
+                if (slotAndPorts.Length == 1)
+                {
+                    ports.Clear();
+                }
+                else
+                {
+                    AddPortRange(ports, slotAndPorts[1]);
+                }
+            }
+
+            foreach (List<UInt32> ports in portsBySlot.Values)
+            {
+                ports.Sort();
+            }
+            return portsBySlot;
+        }
+
+        /// <summary>
+        /// Adds the ports named by "7" or "3-6" that are not in the list yet. The ends of a range
+        /// may come in either order, so "6-3" means the same ports as "3-6".
+        /// </summary>
+        private static void AddPortRange(List<UInt32> ports, String portText)
+        {
+            String[] ends = portText.Split('-');
+            UInt32 first = UInt32.Parse(ends[0]);
+            UInt32 last = UInt32.Parse(ends[ends.Length - 1]);
+            if (first > last)
+            {
+                UInt32 swap = first;
+                first = last;
+                last = swap;
+            }
+
+            for (UInt32 port = first; port <= last; port++)
+            {
+                if (!ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+        }
+        #endregion
+
         #region Command Parameters
 		/// <summary>
 		/// Mandatory pipeline input that selects parameter set FabricEthLanPcOperation; its Dn
@@ -369,6 +519,29 @@
 				get { return limitScope; }
 				set { limitScope = value; }
 		}
+
+		/// <summary>
+		/// Selects several member ports in one query. Each entry is a whole slot such as "1", one
+		/// port such as "1/7", or a port range such as "2/3-6"; an object matching any entry is
+		/// returned. Slots and ports have the same limits as SlotId and PortId, 1 through 5 and 1
+		/// through 48, and an empty list is rejected rather than read as no restriction. The
+		/// entries are ANDed with the other parameters, so SlotId 2 with MemberPort "1/7" matches
+		/// nothing.
+		/// </summary>
+		[Parameter]
+		[ValidateNotNullOrEmpty]
+		[ValidatePattern("^[1-5](/([1-9]|[1-3][0-9]|4[0-8])(-([1-9]|[1-3][0-9]|4[0-8]))?)?$")]
+		public String[] MemberPort 
+        {
+            get
+            {
+                return memberPort;
+            }
+            set
+            {
+                memberPort = value;
+            }
+        }
 
 		/// <summary>
 		/// Positional at index 1 and limited to 1 through 48 by PowerShell validation, so 0 or 49
@@ -577,8 +750,8 @@
             // Cmdlet parameters
             public const UInt64 ARGS_PARAM_FABRIC_ETH_LAN_PC_OPERATION = 1UL << 0;
             /// <summary>
-            /// Each parameter owns one distinct bit, bits 0 through 16, so BoundParameters can
-            /// record all seventeen at once; GetCmdletArgs ORs a bit in when its parameter is bound
+            /// Each parameter owns one distinct bit, bits 0 through 17, so BoundParameters can
+            /// record all eighteen at once; GetCmdletArgs ORs a bit in when its parameter is bound
             /// and ProcessUcsTask tests it through IsBound.
             /// </summary>
             public const UInt64 ARGS_PARAM_FABRIC_SUB_GROUP = 1UL << 1;
@@ -597,6 +770,7 @@
             public const UInt64 ARGS_PARAM_HIERARCHY = 1UL << 14;
             public const UInt64 ARGS_PARAM_FILTER = 1UL << 15;
             public const UInt64 ARGS_PARAM_XTRA_PROPERTY = 1UL << 16;
+            public const UInt64 ARGS_PARAM_MEMBER_PORT = 1UL << 17;
 
             /// <summary>
             /// Copies of the bound values; a property counts only when its bit is set in
@@ -607,6 +781,7 @@
             public SwitchParameter LimitScope { get; set; }
             public UInt32 PortId { get; set; }
             public UInt32 SlotId { get; set; }
+            public String[] MemberPort { get; set; }
             public String AdminState { get; set; }
             public String Dn { get; set; }
             public String EpDn { get; set; }
@@ -666,6 +841,12 @@
 				cmdletArgs.BoundParameters |= GetUcsCentralFabricEthLanPcEpOperationArgs.ARGS_PARAM_SLOT_ID;
 			}
 
+			if (IsBound("MemberPort"))
+			{
+				cmdletArgs.MemberPort = memberPort;
+				cmdletArgs.BoundParameters |= GetUcsCentralFabricEthLanPcEpOperationArgs.ARGS_PARAM_MEMBER_PORT;
+			}
+
 			if (IsBound("AdminState"))
 			{
 				cmdletArgs.AdminState = adminState;
